The wizard's text and numeric variables are declared with a database type but no size. WizardStep, StepNumber, WizardData and AuxIndex therefore end up with whatever length a new variable happens to start with, and a long step value or large wizard data may be cut in the generated panel without any warning.

The node should state these sizes itself: 100 characters for WizardStep and StepNumber, 2M (2097152) for WizardData, and four digits with no decimals for AuxIndex. Types, logical names, yield order and the condition for AuxIndex must stay as they are.

GetVariables gives WizardStep and StepNumber the type VARCHAR, WizardData the type LONGVARCHAR and AuxIndex the type NUMERIC, and then yields each one straight away. For these types the type is only half of a definition, because the length decides how much the variable can hold. The present lines never give that half. The existing comments even say so for WizardData and AuxIndex, which makes it a known gap that was never closed.

The cause is simple: the only property assigned between construction and yield is Type. The effective length is then whatever a new Variable carries, or whatever the platform substitutes when the type changes. I expect that to be a small general-purpose default, but the exact figure is beside the point. A wizard should not depend on a default that was chosen without wizards in mind, least of all for WizardData, which by its name and type is meant to carry a lot of text.

Take a step value of 60 characters assigned to WizardStep. Under the present lines the variable is a VARCHAR of unstated length, so whether all 60 characters survive depends on the default, and if that is shorter the tail is lost. A shortened step value would probably no longer match the step it came from, and the panel would misbehave far from the real cause. Under the new lines the variable is VARCHAR with length 100 and the 60 characters fit.

AuxIndex shows the same gap on the numeric side. When ShouldContainConditionalStep returns true, it is currently yielded as NUMERIC with neither length nor decimals stated. With the new lines it is NUMERIC with length 4 and 0 decimals, so it holds whole numbers up to 9999. That is far more than any wizard has steps, and an index has no use for a fraction. When the check returns false, AuxIndex is still not produced at all.

I give WizardStep and StepNumber one shared length. StepNumber is a VARCHAR despite its name, and I leave it that way, because generated code probably treats it as text and a type change would be a different and riskier matter. Since both describe a step as text, values may well be assigned from one to the other, and two different lengths would bring back the very truncation I want to remove. One constant used for both makes that impossible to get wrong later.

For WizardData I choose 2097152, the figure the platform usually writes as 2M for long text. A tighter limit would be a guess about how large the wizard's SDT can grow, and this node takes that SDT from its own setting, so the size of the data is not something it can predict. I write the constant as 2 * 1024 * 1024 so that the intent can be read without a calculator.

There are two obvious ways to do this. One is a Length assignment after each Type line, and the other is a small helper that takes the part, the type and the length. I prefer the helper because it makes the size a required argument: whoever adds another text variable through it cannot leave the length out. It also fixes the order, type first and length second, which matters because assigning a type may well reset the size to that type's default. Decimals stay outside it, since they only mean something for AuxIndex and I do not want to set them on text variables.

Putting lengths into the VariableDef attributes would look tidy next to the names, but those attributes carry a logical name, a visibility and a name pattern, and widening them would reach well past this node. The sizes belong where the types are already decided. I do want a short remark beside the attributes, so that someone looking for a length there is sent to the right place. The comments that say no length is set become false and have to be reworded along with the code.

The Boolean variables, such as IsFinish and IsWizardStepAvailable, need no length, so they keep their present construction. The SDT-based ones take their shape from the SDT and are left alone too. The helper still creates every variable on the part handed in by the caller and is called from inside the iterator, so nothing is built before enumeration. What a caller can notice is the declared size of four variables, and a panel generated again may show those definitions as changed. It is worth checking that step components receiving these values do not declare something shorter.

A test should enumerate GetVariables on a node with conditional steps and assert type and length together: VARCHAR and 100 for WizardStep and StepNumber, LONGVARCHAR and 2097152 for WizardData, NUMERIC, 4 and 0 decimals for AuxIndex. Checking the type beside the length guards the assignment order. A second case without conditional steps should confirm eight variables in the same order, with no AuxIndex among them.

@@ -6,6 +6,8 @@
  * from an SDT, then yielded with a logical name that matches a VariableDef attribute. WizardSDT
  * takes its type from the node's own SDT setting, while Steps and Step use a fixed steps SDT.
  * Three extra variables are produced only when the node needs conditional steps.
+ * Variables with a text or numeric database type also get an explicit length, so that they do not
+ * depend on the default size of a new Variable. Boolean and SDT variables need none.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,8 @@
 	// last is a name pattern containing {InternalName}. The two do not always share a prefix:
 	// IsValidWizard maps to "IsValid_" and AuxIndex maps to "Index_", so renaming one side needs a
 	// matching check on the other.
+	// The attributes say nothing about type or length: GetVariables decides both, using the length
+	// constants at the top of the class.
 	[VariableDef("IncreaseStep", VariableVisibilityType_Enum.Internal, "IncreaseStep_{InternalName}")]
 	[NodeDefinition("WizardMain", false,"Wizard_main", InternalNameVisible=false, InternalNameDescription="Wizard")]
 	[ControlDef("Description", ControlType_Enum.LinkButton, ControlVisibilityType_Enum.Internal, "Description_{InternalName}")]
@@ -64,6 +68,30 @@
 	[MethodDef("U_GlobalWizardNext", MethodType_Enum.Internal, MethodVisibilityType_Enum.UserMethod, "'U_WizardNext'")]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IVariablesGenerator, IDynamicMethodsGenerator, INodeIsVisibleProperty, IMethodsGenerator, ICardComponent
 	{
+		// Length of the two VARCHAR variables, WizardStep and StepNumber. They share one value so
+		// that text assigned from one to the other is never cut.
+		private const int WizardStepTextLength = 100;
+
+		// Length of WizardData, the LONGVARCHAR variable: 2097152, usually written as 2M.
+		private const int WizardDataLength = 2 * 1024 * 1024;
+
+		// AuxIndex is a whole number of up to four digits.
+		private const int AuxIndexLength = 4;
+		private const int AuxIndexDecimals = 0;
+
+		// Creates a variable on varPart for a database type that needs a length. The length is a
+		// required argument, so a text or numeric variable built here cannot be left with the
+		// default size.
+		private static Variable CreateSizedVariable(KBObjectPart varPart, eDBType type, int length)
+		{
+			Variable variable = new Variable(varPart);
+			// The type goes first: assigning it after the length could replace the length with
+			// the default of that type.
+			variable.Type = type;
+			variable.Length = length;
+			return variable;
+		}
+
 		// Yields eight variables in a fixed order, or eleven when ShouldContainConditionalStep is
 		// true. Eleven is one for every VariableDef declared on the class, so adding a VariableDef
 		// without a matching yield here leaves that name without a definition.
@@ -77,19 +105,17 @@
 			varIsFinish.Type = eDBType.Boolean;
 			yield return new FormVariable(varIsFinish, "IsFinish");
 
-			Variable varWizardStep = new Variable(varPart);
-			varWizardStep.Type = eDBType.VARCHAR;
+			Variable varWizardStep = CreateSizedVariable(varPart, eDBType.VARCHAR, WizardStepTextLength);
 			yield return new FormVariable(varWizardStep, "WizardStep");
 
-			// StepNumber is declared as VARCHAR rather than a numeric type.
-			Variable varStepNumber = new Variable(varPart);
-			varStepNumber.Type = eDBType.VARCHAR;
+			// StepNumber is declared as VARCHAR rather than a numeric type, with the same length
+			// as WizardStep.
+			Variable varStepNumber = CreateSizedVariable(varPart, eDBType.VARCHAR, WizardStepTextLength);
 			yield return new FormVariable(varStepNumber, "StepNumber");
 
-			// LONGVARCHAR is used for WizardData, while the other text variables here are VARCHAR;
-			// no length is set in this method.
-			Variable varWizardData = new Variable(varPart);
-			varWizardData.Type = eDBType.LONGVARCHAR;
+			// LONGVARCHAR is used for WizardData, while the other text variables here are VARCHAR.
+			// Its length is far larger than theirs, since the size of the data is not known here.
+			Variable varWizardData = CreateSizedVariable(varPart, eDBType.LONGVARCHAR, WizardDataLength);
 			yield return new FormVariable(varWizardData, "WizardData");
 
 			// Yielded under "IsValidWizard", which the attributes map to the "IsValid_" pattern
@@ -136,10 +162,11 @@
 				varIsWizardStepAvailable.Type = eDBType.Boolean;
 				yield return new FormVariable(varIsWizardStepAvailable, "IsWizardStepAvailable");
 
-				Variable auxIndex = new Variable(varPart);
-				// AuxIndex is NUMERIC with no length or decimals set in this method. It is yielded
-				// as "AuxIndex", which the attributes map to the "Index_" pattern.
-				auxIndex.Type = eDBType.NUMERIC;
+				// AuxIndex is NUMERIC and holds whole numbers only, so its decimals are set as well
+				// as its length. It is yielded as "AuxIndex", which the attributes map to the
+				// "Index_" pattern.
+				Variable auxIndex = CreateSizedVariable(varPart, eDBType.NUMERIC, AuxIndexLength);
+				auxIndex.Decimals = AuxIndexDecimals;
 				yield return new FormVariable(auxIndex, "AuxIndex");
 			}
 		}
